The cutaway tests only check hiding for positions exactly on a limit's line. A limit that hid its own line and nothing past it would satisfy every one of them. The z axis is never cut, although a test name promises any axis, and the cutaway screen is only tried with "Cut below".

Extend the cutaway coverage so it pins positions before, on and past the line, for both kinds of cut, on x, y and z, and for every choice in the screen's drop-down. Keep all existing checks. Wrongly shown or hidden blocks should then fail a test.

The comments in the cut limit test state the rule plainly: HighCut hides the line and above, and LowCut hides the line and below. The assertions under them prove less. With the line at 2, HighCut is asked about 2 and 1.9, and LowCut about 2 and 2.1. Each pair has one position on the line and one on the side that stays shown. The side that is supposed to disappear is never asked about.

That leaves room for a badly wrong rule. Suppose a limit compared for equality only. Under HighCut it would answer true for 2 and false for 1.9, and under LowCut true for 2 and false for 2.1, so both present assertions would hold. A player would then see a single layer vanish instead of everything beyond it. I want 2.1 and 100 to be hidden under HighCut, and 1.9 and -100 under LowCut. The equality rule answers false for all four, so it fails at once.

The same hole runs through the example-driven checks. The buildview run sets x HighCut at 3 and y LowCut at -1, then expects 3,0,0 and 2,-1,0 to be cut away. Both sit exactly on a line. The screen test sets y to 2 and asks about 0,2,0, which is on the line again. So the gap is not confined to one test, and closing it only in the direct check of the limit would leave the route through the commands unproven.

The second weakness is the axes. The buildview test says in its name that it cuts away on any axis, but its run passes limits for x and y only. If the z limit were ignored, or if it read the wrong coordinate, nothing there would notice. I add a z HighCut at 4 to that run, with 2,0,3 expected to stay visible and 2,0,4 and 2,0,6 expected to go. The present expectations survive, because all three positions already in the run have z at 0, well short of the new line.

Adding z to a run with three active limits still does not show which limit did the hiding. For that I want cases where exactly one axis has a limit. The positions have to be chosen with care: for a hidden position the other two coordinates lie on the shown side of the line, and for the shown position they lie on the hidden side. A limit that reads a neighbour's coordinate then gives the wrong answer in both directions.

Take x HighCut at 2 as an example. Position 5,0,0 has to be hidden and 1,5,5 has to be shown. If the limit mistakenly read y, it would see 0 in the first case and leave the block visible, and 5 in the second and hide it. For z LowCut at 2 the mirror case is 5,5,0 hidden and 0,0,5 shown. Each axis gets both kinds of cut, which makes six rows, and each row asks about one position on the line, one past it and one before it.

I keep all coordinates in those rows non-negative. The existing run does pass a position with a negative y, but none that begins with a minus sign, and I would have to check whether the example's argument reader takes such a word for an option. The rows lose nothing by this, since a LowCut at 2 has plenty of room below it at 0. Negative lines are better covered directly on the limit, where no argument parsing is involved.

The cutaway screen offers Cutting off, Cut above and Cut below, and the test picks only the last. A drop-down that mapped Cut above to the wrong limit type would pass. Turning the test into a theory suits this well: the arguments differ only in the choice and the position, and the expected text differs only in those two, the limit type and the final True or False. The existing combination stays as the first row, so what is checked today is still checked, including the slider line and the drop-down line.

For the screen the expected values follow from the line at 2. Cut above must report y HighCut 2, hide 0,2,0 and 0,5,0, and leave 0,1,0 visible. Cut below must report y LowCut 2, hide 0,2,0 and 0,0,0, and leave 0,3,0 visible. With Cutting off the limit should read y Off 2, and neither 0,2,0 nor 0,5,0 is hidden. The present test moves the slider before it touches the drop-down and still ends with a line of 2, so the line evidently survives being set while the limit has not been switched on.

I considered looping over positions inside one screen test instead of writing rows. That would run the example several times in one test and stop at the first wrong answer. Separate rows name the failing choice and position in the test report. I use strings and a boolean for the parameters rather than the limit type itself, since the example speaks in text anyway and a public test signature then does not depend on how visible that type is.

The direct test of a limit also uses a single line, 2. A sign mistake, such as comparing absolute values, could go unnoticed on the positive side for nearby positions. I want the same three-way reading at a negative line, at zero and at a positive one. At line -3 the positions are -4, -3 and -2: HighCut gives false, true, true and LowCut gives true, true, false. A limit whose type is never set gives false three times. Comparing absolute values at -3 would call -4 hidden under HighCut, which the new expectation rejects.

That check can be an ordinary fact with a small local function that reads a limit one below, on and one above its line. Returning three booleans keeps the expected pattern readable, because HighCut and LowCut appear as mirror images. I leave the constructor argument at 1 as in the present test, since this work is about the line and the type, and I rely on a fresh limit being off, which the present first assertion already does.

Nothing in the program itself needs to change for this, and no assertion goes away. The two comments that describe the buildview limits and the screen's result are worded for the old, narrower cases, so they have to be restated, and the opening description should say that positions past the line and every axis are covered. If one of the new cases fails, it probably points at a real fault in the cutaway, and the answer is to look at the limit and not to narrow the case.

@@ -1,8 +1,8 @@
 /*
  * Covers how blocks fill per-material mesh chunks, how the moved and recoloured blocks are redrawn
  * one partial update per tick, how a tint fades, which colour each special build view gives a
- * block, and how cut limits hide positions. Chunk contents come back through the host construct's
- * chunk module.
+ * block, and how cut limits hide the positions on and past their line on every axis. Chunk contents
+ * come back through the host construct's chunk module.
  */
 using System;
 using System.Linq;
@@ -98,28 +98,60 @@
 		[Fact]
 		public void BuildViewCyclesTheViewsAndCutsAwayOnAnyAxis()
 		{
-			string output = Run.Example("buildview", "--limit", "x:3:HighCut", "--limit", "y:-1:LowCut", "2,0,0", "3,0,0", "2,-1,0", "--away", "--shrink");
+			string output = Run.Example("buildview",
+				"--limit", "x:3:HighCut", "--limit", "y:-1:LowCut", "--limit", "z:4:HighCut",
+				"2,0,0", "3,0,0", "5,0,0", "2,-1,0", "2,-4,0", "2,0,3", "2,0,4", "2,0,6", "--away", "--shrink");
 			// Carriage returns are stripped so the joined lines match on any line ending.
 			Assert.Contains(string.Join("\n", new[] {"Weight", "Drag", "NoStructural", "Important", "Surface", "Mimic", "None"}.Select(v => "ToggleSpecialView: " + v)), output.Replace("\r", ""));
 			Assert.Contains("SetSpecialView(Room), then ToggleSpecialView: Room", output);
-			// x HighCut at 3 hides x = 3 and y LowCut at -1 hides y = -1, while (2, 0, 0) passes
-			// both.
+			// x HighCut at 3 hides x = 3 and above, y LowCut at -1 hides y = -1 and below, and
+			// z HighCut at 4 hides z = 4 and above, while (2, 0, 0) and (2, 0, 3) pass all three.
 			Assert.Contains("IsCutAway 2,0,0: False", output);
 			Assert.Contains("IsCutAway 3,0,0: True", output);
+			Assert.Contains("IsCutAway 5,0,0: True", output);
 			Assert.Contains("IsCutAway 2,-1,0: True", output);
+			Assert.Contains("IsCutAway 2,-4,0: True", output);
+			Assert.Contains("IsCutAway 2,0,3: False", output);
+			Assert.Contains("IsCutAway 2,0,4: True", output);
+			Assert.Contains("IsCutAway 2,0,6: True", output);
 			Assert.Contains("frame 1, player away: UpdateMeshesOncePerFrame True, shrink False, special view Room", output);
 			Assert.Contains("frame 2, player away: UpdateMeshesOncePerFrame True, shrink False, special view None", output);
 		}
 
-		[Fact]
-		public void CutawayScreenSetsTheLimitsFromItsSliderAndDropDown()
+		// The hidden positions keep their other two coordinates on the shown side of the line, and
+		// the shown position keeps them on the hidden side, so reading the wrong axis fails.
+		[Theory]
+		[InlineData("x:2:HighCut", "2,0,0", "5,0,0", "1,5,5")]
+		[InlineData("x:2:LowCut", "2,5,5", "0,5,5", "5,0,0")]
+		[InlineData("y:2:HighCut", "0,2,0", "0,5,0", "5,1,5")]
+		[InlineData("y:2:LowCut", "5,2,5", "5,0,5", "0,5,0")]
+		[InlineData("z:2:HighCut", "0,0,2", "0,0,5", "5,5,1")]
+		[InlineData("z:2:LowCut", "5,5,2", "5,5,0", "0,0,5")]
+		public void ALimitOnOneAxisReadsOnlyThatCoordinate(string limit, string onLine, string pastLine, string shown)
 		{
-			string output = Run.Example("ui", "cutaway", "--set", "Down up cutter", "2", "--set", "#4", "Cut below", "--at", "0,2,0");
+			string output = Run.Example("buildview", "--limit", limit, onLine, pastLine, shown);
+			Assert.Contains($"IsCutAway {onLine}: True", output);
+			Assert.Contains($"IsCutAway {pastLine}: True", output);
+			Assert.Contains($"IsCutAway {shown}: False", output);
+		}
+
+		[Theory]
+		[InlineData("Cut below", "LowCut", "0,2,0", true)]
+		[InlineData("Cut below", "LowCut", "0,0,0", true)]
+		[InlineData("Cut below", "LowCut", "0,3,0", false)]
+		[InlineData("Cut above", "HighCut", "0,2,0", true)]
+		[InlineData("Cut above", "HighCut", "0,5,0", true)]
+		[InlineData("Cut above", "HighCut", "0,1,0", false)]
+		[InlineData("Cutting off", "Off", "0,2,0", false)]
+		[InlineData("Cutting off", "Off", "0,5,0", false)]
+		public void CutawayScreenSetsTheLimitsFromItsSliderAndDropDown(string choice, string limitType, string position, bool hidden)
+		{
+			string output = Run.Example("ui", "cutaway", "--set", "Down up cutter", "2", "--set", "#4", choice, "--at", position);
 			Assert.Contains("#3 [slider] Down up cutter 2m = 2 (-100 .. 100)", output);
-			Assert.Contains("#4 [choice] Cut below (Cutting off / Cut above / Cut below)", output);
-			// The slider set y's line to 2 and the drop-down set LowCut, so a block at y = 2 is
-			// hidden.
-			Assert.Contains("limits x Off 0, y LowCut 2, z Off 0; IsCutAway 0,2,0: True", output);
+			Assert.Contains($"#4 [choice] {choice} (Cutting off / Cut above / Cut below)", output);
+			// The slider sets y's line to 2 whatever the drop-down says; the drop-down alone
+			// decides which side of that line is hidden, if any.
+			Assert.Contains($"limits x Off 0, y {limitType} 2, z Off 0; IsCutAway {position}: {hidden}", output);
 		}
 
 		[Fact]
@@ -132,8 +164,28 @@
 			// HighCut hides the line and above, so 2 is hidden and 1.9 is not; LowCut hides the
 			// line and below, so 2.1 is shown.
 			Assert.True(limits.IsHidden(2) && !limits.IsHidden(1.9f));
+			Assert.True(limits.IsHidden(2.1f) && limits.IsHidden(100));
 			limits.LimitType = LimitType.LowCut;
 			Assert.True(limits.IsHidden(2) && !limits.IsHidden(2.1f));
+			Assert.True(limits.IsHidden(1.9f) && limits.IsHidden(-100));
+		}
+
+		[Fact]
+		public void ALimitHidesItsLineAndOneSideWhereverTheLineLies()
+		{
+			// Reads a limit one below its line, on the line and one above it.
+			bool[] Around(Limits limits, int line)
+			{
+				return new[] {line - 1, line, line + 1}.Select(position => limits.IsHidden(position)).ToArray();
+			}
+
+			// A negative line, zero and a positive line must all behave alike.
+			foreach (int line in new[] {-3, 0, 5})
+			{
+				Assert.Equal(new[] {false, false, false}, Around(new Limits(1) {Line = line}, line));
+				Assert.Equal(new[] {false, true, true}, Around(new Limits(1) {Line = line, LimitType = LimitType.HighCut}, line));
+				Assert.Equal(new[] {true, true, false}, Around(new Limits(1) {Line = line, LimitType = LimitType.LowCut}, line));
+			}
 		}
 	}
 }
